The augment controller can tell whether a named augment is switched on, but it cannot hand back the augment itself. Code that knows only a name, such as "spider" or "micromissiles", cannot get that augment's display name, icon, price, description or tutorial video, and cannot tell which body slot it sits in. The only way to reach an augment's data today is by slot number plus saved index. I'd like a lookup by name that returns the augment, active or not, and can also report its slot. Unknown names should give nothing back.

The controller keeps five arrays of Augment, one per body slot. It offers three lookups. AugmentActive and GetAugmentActive take a name and return a bool that is true only when a matching entry has isActive set, except that GetAugmentActive always returns true for "chegg". GetAugmentFromIndex takes a slot number and a persistantDataIndex and returns the Augment object. So the object, with its augmentDisplayName, icon, unlockPrice, augmentDescription and tutorialVideo, is reachable only by someone who already knows both the slot and the saved index. ShopItem works this way because it stores a category and an index. Gameplay code such as PlayerMove and the missile hand code speaks in names like "fastdash". Any UI that wants to show a name-based augment has to loop over the public arrays itself or keep its own slot and index table beside the names.

The gap is plain. A name already identifies an augment for the bool queries, so the same name should identify it for data. I will add a GetAugment method that takes a name and returns the first Augment whose augmentName matches, whatever its isActive state is. A second overload also reports the slot through an out Category. Returning the slot matters because the Category enum is the controller's own vocabulary for slots. A caller that finds an augment by name and then wants to place it in a slot button or pass it back into GetAugmentFromIndex needs that slot. With the out parameter, (int)category and augment.persistantDataIndex round-trip straight back into GetAugmentFromIndex.

I considered building the name lookup on top of AugmentActive or GetAugmentActive, or rewriting those two to call the new method and test isActive. I won't touch them. They return true if any entry with the name is active. A lookup that returns the first match and then checks its flag behaves differently when two slots list the same name and only the later one is active. That difference is nobody's request. The new method simply shares their search order: cortex, left arm, right arm, left leg, right leg. I will write it as five foreach loops like the rest of the file, so it reads the same as its neighbours.

The "chegg" special case needs a decision. GetAugmentActive reports it as always true, but no array has to list it. GetAugment will not invent an entry. For a name no slot lists it returns null, and its doc comment says so, so a caller does not read a true from GetAugmentActive as a promise that GetAugment finds something. When nothing matches, the out parameter still has to be assigned. I set it to Cortex and document that the value means nothing when the return is null.

Take the augments the level setup builds as an example. Today the only way to get the data of the left-leg augment named "spider" is GetAugmentFromIndex(3, 2), which needs both numbers known in advance. With the new lines, GetAugment("spider", out category) returns that same entry, with persistantDataIndex 2 and isMajorAugment false, and sets category to LeftLeg. GetAugment("herotime") returns the cortex entry with index 0 whether or not the saved data has turned it on. GetAugment("chegg") returns null, even though GetAugmentActive("chegg") stays true.

isActive is read but never written by the new code. SetAugmentsActive, Start and the saved-data handling are untouched, so the flags mean exactly what they mean today. The lookup works both before SetAugmentsActive runs and when no saved data exists. It does not depend on the saved arrays at all, so an augment whose persistantDataIndex is still -1 can be found as well.

The comments need to follow along. The file header lists the lookups and says they read only the flags. That is no longer true of every lookup, so I'll add a sentence naming GetAugment and saying it returns augments regardless of their flag. The Category enum comment ties its order to GetAugmentFromIndex's slot numbers. It should also say the same values are what GetAugment reports, since that is now a second place the enum carries meaning.

A test should pin four things: a name from each slot comes back with the right Category, an inactive augment is still returned, an unknown name and "chegg" both return null, and the slot plus persistantDataIndex from GetAugment, fed into GetAugmentFromIndex, gives back the very same object.

@@ -2,7 +2,8 @@
  * Keeps the augments for five body slots; each entry carries a name, shop data and an isActive
  * flag. Start calls SetAugmentsActive to set those flags from the saved per-slot arrays. The
  * lookups then read only the flags: AugmentActive and GetAugmentActive search by name,
- * GetAugmentFromIndex by slot and saved index. Slots are searched in the order cortex, left arm,
+ * GetAugmentFromIndex by slot and saved index. GetAugment finds an augment by name whether it is
+ * active or not, and can report its slot. Slots are searched in the order cortex, left arm,
  * right arm, left leg, right leg.
  */
 using UnityEngine.Video;
@@ -53,12 +54,18 @@
         }
         return false;
     }
+    //return the augment with this name whether it's on or off, null if no slot lists it
+    public Augment GetAugment(string augmentName)
+    {
+        Category category;
+        return GetAugment(augmentName, out category);
+    }
     //Category
     public enum Category
     {
         /// <summary>
         /// Declared in the same order as the slot numbers GetAugmentFromIndex takes: Cortex is 0
-        /// and RightLeg is 4.
+        /// and RightLeg is 4. GetAugment reports an augment's slot with these same values.
         /// </summary>
         Cortex,
         LeftArm,
@@ -215,6 +222,57 @@
     }
 
     /// <summary>
+    /// Returns the first augment named augmentName, active or not, and sets category to its slot.
+    /// Returns null when no slot lists the name (chegg included); category is then Cortex and
+    /// means nothing.
+    /// </summary>
+    public Augment GetAugment(string augmentName, out Category category)
+    {
+        foreach (Augment augment in augmentsCortex)
+        {
+            if (augment.augmentName == augmentName)
+            {
+                category = Category.Cortex;
+                return augment;
+            }
+        }
+        foreach (Augment augment in augmentsLeftArm)
+        {
+            if (augment.augmentName == augmentName)
+            {
+                category = Category.LeftArm;
+                return augment;
+            }
+        }
+        foreach (Augment augment in augmentsRightArm)
+        {
+            if (augment.augmentName == augmentName)
+            {
+                category = Category.RightArm;
+                return augment;
+            }
+        }
+        foreach (Augment augment in augmentsLeftLeg)
+        {
+            if (augment.augmentName == augmentName)
+            {
+                category = Category.LeftLeg;
+                return augment;
+            }
+        }
+        foreach (Augment augment in augmentsRightLeg)
+        {
+            if (augment.augmentName == augmentName)
+            {
+                category = Category.RightLeg;
+                return augment;
+            }
+        }
+        category = Category.Cortex;
+        return null;
+    }
+
+    /// <summary>
     /// c picks the slot (0 to 4, as in Category). The first augment in that slot whose
     /// persistantDataIndex equals index is returned, or null when none matches or c is outside 0 to
     /// 4.
